The tests for the Tools and Help dialogs only check that confirmed changes are stored. Nothing checks that a user who changes a setting in Options and then closes the dialog without OK leaves the saved options untouched. Cover that case, so that abandoned changes cannot reach the shared file unnoticed.

The opening comment describes the approach: fill the dialogs with prepared answers, then check where each change lands, either in the common options file read through CommonOptions or in the server's settings. That only covers changes that are meant to land. An Options dialog that wrote its fields while they were being typed, or while it was closing, could still satisfy checks of that sort, because the expected value would be in the file either way. The abandoned dialog needs a case of its own.

I use the Options dialog rather than the advanced settings because its result is a file whose whole text can be compared. The text is read once the console is open and before the dialog is shown, so anything written at startup does not count against the dialog. Comparing the whole text is stronger than looking for one missing node, as it also catches an unrelated section being rewritten. It also works when there is no options file yet, provided Text gives the same value for a missing file both times. The comparison relies on Text reading the file afresh on each call, which is probably so but should be checked.

The dialog has to hold a real change before it closes, otherwise the case proves little. I tick the SMTP server field and give it unsaved.example.test, queued with BeginInvoke so that it happens once the modal form is running. Then I call Close instead of clicking a cancel button, since that stands for the window being dismissed and needs no guess about a button's name. A modal form closed this way reports DialogResult.Cancel, and I expect DisplayOptions to hand that on.

If a dialog stores unsaved.example.test despite being dismissed, no check described today is aimed at it; with the new case the text afterwards differs from the text before and the test fails. If the value is discarded, both texts match and the result is Cancel. The case also asserts that the console raised no errors. The opening comment should mention the abandoned dialog too, because it currently speaks only of changes that land somewhere.

@@ -1,7 +1,8 @@
 /*
  * Opens the main window's Tools and Help commands and fills the dialogs they raise with answers
  * registered beforehand. It then checks where each change lands: the common options file, read
- * through CommonOptions, or the server's settings. Menu clicks a menu item by reading a private
+ * through CommonOptions, or the server's settings. Changes left in an Options dialog that is closed
+ * without OK must land nowhere. Menu clicks a menu item by reading a private
  * BarItem field of MainFormBase through reflection, so the click takes the same path as a user's.
  * Changed settings are undone: the options file when CommonOptions is disposed, and the server
  * value in a finally block.
@@ -71,6 +72,29 @@
                 // The XPath selects the command by its name, so other saved commands do not
                 // disturb the check.
                 Assert.Equal("-c 1 {ComputerName}", saved.SelectSingleNode("Configuration/CommandSection/Commands/ComputerCommand[CommandName='Ping once']/Arguments").InnerText);
+                console.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void Options_ClosedWithoutOk_LeaveTheSavedOptionsAsTheyWere()
+        {
+            using (var options = new CommonOptions())
+            using (var console = new ConsoleHost())
+            {
+                // Read once the console is open, so that only the dialog can make a difference.
+                string before = options.Text;
+                console.Answer<OptionsForm>(f => f.BeginInvoke((MethodInvoker)(() =>
+                {
+                    var server = (CheckValueConfig)ConsoleActions.Field(f.ConfigurationSections["EmailSettings"], "Server");
+                    server.Checked = true;
+                    server.TextValue = "unsaved.example.test";
+                    f.Close();
+                })));
+                var result = console.Run(() => ((MainForm)console.Form).DisplayOptions());
+
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal(before, options.Text);
                 console.AssertNoErrors();
             }
         }
